The identifier layout for shells, submodels, AIDs, assets and nameplates is spelled out by hand wherever an id is built or tested. A system prefix is typed once to test for it and again to cut it off, and the sequence control suffix is repeated across the fingerprint, the per-string rewrite and the project move. One mistyped copy would silently produce ids that no longer match each other. Please give this layout a single definition that all of this code relies on. Every id, rewritten submodel and project ETag must stay exactly as it is today.

The code here depends on several methods agreeing about how an identifier is put together, yet nothing enforces that agreement. studioProjectEtag concatenates a submodel prefix, an AID id and a SequenceControlData id from shellIdShort. RewriteSystemIdentifier recognises the system prefixes for shells and submodels. rewriteSubmodelPrefix builds a whole family of old and new prefixes, and BuildNameplateSubmodel derives an asset id and a nameplate id. Each one types the namespace root again. In the examples below I leave that root out and write only what follows it.

The weakest spot is the pair of system branches in RewriteSystemIdentifier. Each tests value with StartsWith against a literal and then calls Substring with the length of a second copy of the same literal. If the two copies ever differ in length, the remainder is cut at the wrong character. No exception need follow. The result can be a plausible id with a letter missing or an extra colon, and that is hard to trace back to its cause.

The SequenceControlData suffix has the same trouble at a wider distance. It ends the id that the fingerprint looks up, it decides whether a mapped submodel URN may be used, and it appears in both arms of the targetSeqId conditional. These have to match for a moved project to be recognised afterwards, but today they match only because four literals happen to be typed the same way.

I want one small private nested class that owns the layout: the constants for the shell and submodel prefixes, the system scope and the suffix, plus a few functions that compose ids from them. I call it ProjectUrnLayout. The constants are built from each other, so the system shell prefix is by construction the shell prefix followed by the system scope. A mistake there would then show up everywhere at once, which is far easier to notice than one stray copy.

Plain constants alone would be the smaller step, but they would leave the concatenation rules scattered, and the rules are where the trailing colons live. A submodel prefix ends in a colon, an AID id does not, and the suffix starts with one. Giving each of those a function means a caller passes a scope and cannot forget the separator. For testing and cutting I want one operation that takes the prefix once and hands back the remainder, so the two can no longer disagree.

rewriteSubmodelPrefix deserves more than a swap of literals. The old project exists in two spellings, the raw name and the makeUrnSegment form, and for each spelling the code derives the same three values: submodel prefix, AID id and system shell prefix. That is one concept written out twice. A type constructed from one spelling expresses it directly, and the two spellings become two instances of it.

The target side is a different shape, so I keep it as a separate type and do not force both into one. It depends on targetShellId as well as targetPrefix, and the question of whether the target shell is shared steers three of its values: the system submodel prefix, the system shell prefix and the sequence control id. Keeping that decision inside a single constructor puts the three consequences next to each other, and the explanation of the shared case can sit there too.

The tempting next step is to pass these objects on to SubmodelIdRewriter and RewriteSystemIdentifier in place of their long runs of strings. I am not doing that. The rewriter class is used here only through its constructor, and it probably calls RewriteSystemIdentifier with the strings it was given. Changing either signature would reach beyond this work, so the constructor still receives fifteen arguments in the same order, and RewriteSystemIdentifier keeps its parameter list.

A concrete input shows that the outcome holds. Take a value of shell:system:Pump1, no usable mapping, and a newSysShellPrefix of shell:P2:system:. The present lines cut the value to Pump1 and return shell:P2:system:Pump1. With the combined test and cut, the remainder is again Pump1 and the same string comes back. An input that is exactly shell:system: leaves an empty remainder in both versions, because a prefix match on the full value still counts as a match.

The target ids need the same check for a shared shell. With targetShellId shell:system:Pump1 and targetPrefix Pump1, the present conditional gives sm:system:Pump1:SequenceControlData. With targetPrefix system:Pump1 it takes the other arm and arrives at the same id. In the new form I compose the scope first, adding system: only when the target is shared and the prefix lacks it, and then build the id from that scope. Both inputs give the same id as before. For a target shell shell:P2 with prefix P2, the system submodel prefix remains sm:P2:system: and the system shell prefix remains shell:P2:system:.

The asset id has one branch worth preserving exactly. A shell id in this namespace has its shell prefix replaced by the asset prefix, so shell:P1 becomes asset:P1, and any other id gets /asset appended, so plain-id becomes plain-id/asset. That rule is part of the layout, so it moves there along with its explanation. The intermediate variable that merely copied targetAssetAidId into targetAssetAid has no remaining purpose.

The constraint I care about most is that these strings are effectively a data format. The document builders pass both submodels and shells through rewriteSubmodelPrefix, and the save, open and listing paths all publish the value from studioProjectEtag. A changed character would orphan ids that already exist or make an unchanged project look modified. So all comparisons stay ordinal, and I say in the comment on the layout class that its spellings must not drift.

One scoping detail affects RewriteSystemIdentifier. A variable declared as an out argument in an if condition belongs to the surrounding block, so both branches cannot declare rk that way. I give the two remainders separate names, sysShellKey and sysSmKey, which also makes each branch clearer about what it holds. The conditions around the mappings keep their meaning: a blank mapped shell URN still falls through to the rebuilt id, and a mapped submodel URN still applies only to a SequenceControlData key.

Tests should pin literal expected strings and not build them from the new class, since otherwise a wrong constant would agree with itself. I would cover RewriteSystemIdentifier for both system prefixes with and without a mapping, including a mapped submodel key that does not end in the suffix. I would run rewriteSubmodelPrefix against a shared and a non-shared target with a project name whose cleaned form differs, and BuildNameplateSubmodel with both kinds of shell id. A fixed shell and submodel map with a recorded ETag would guard the fingerprint.

@@ -7,7 +7,9 @@
  * RewriteSystemIdentifier is the per-string rule for that rewrite: system-scoped URNs are checked
  * against existing mappings first, and other values pass through a fixed chain of prefix
  * replacements. BuildNameplateSubmodel creates a nameplate submodel whose asset id is derived from
- * the target shell id.
+ * the target shell id. ProjectUrnLayout is the only place that spells out how these identifiers are
+ * composed; SourceProjectUrns and TargetProjectUrns hold the two sides of a project move built on
+ * top of it.
  */
 using System;
 using System.IO;
@@ -21,6 +23,119 @@
     public static partial class AasRepoEngine
     {
         /// <summary>
+        /// The identifier layout shared by the fingerprint, the prefix rewrite and the nameplate.
+        /// Existing ids and ETags depend on these exact spellings, so they must not drift.
+        /// </summary>
+        private static class ProjectUrnLayout
+        {
+            private const string NamespaceRoot = "urn:melronor:aas:";
+
+            internal const string SystemScope = "system:";
+            internal const string ShellPrefix = NamespaceRoot + "shell:";
+            internal const string SubmodelPrefix = NamespaceRoot + "sm:";
+            internal const string SystemShellPrefix = ShellPrefix + SystemScope;
+            internal const string SystemSubmodelPrefix = SubmodelPrefix + SystemScope;
+            internal const string SequenceControlSuffix = ":SequenceControlData";
+
+            internal static string SubmodelPrefixOf(string scope)
+            {
+                return SubmodelPrefix + scope + ":";
+            }
+
+            internal static string SequenceControlIdOf(string scope)
+            {
+                return SubmodelPrefix + scope + SequenceControlSuffix;
+            }
+
+            internal static string AidIdOf(string scope)
+            {
+                return NamespaceRoot + "aid:" + scope;
+            }
+
+            internal static string NameplateIdOf(string scope)
+            {
+                return NamespaceRoot + "nameplate:" + scope;
+            }
+
+            // Prefix of the system ids nested under an owner: shell:P2 gives shell:P2:system:.
+            internal static string NestedSystemPrefixOf(string ownerId)
+            {
+                return ownerId + ":" + SystemScope;
+            }
+
+            // Shell URNs in this namespace map to the matching asset URN, so shell:P1 becomes
+            // asset:P1. Any other id gets /asset appended.
+            internal static string AssetIdOf(string shellId)
+            {
+                return TryStripPrefix(shellId, ShellPrefix, out var shellKey)
+                    ? NamespaceRoot + "asset:" + shellKey
+                    : shellId + "/asset";
+            }
+
+            // Tests for a prefix and cuts it off in one step, so both always use the same text.
+            internal static bool TryStripPrefix(string value, string prefix, out string rest)
+            {
+                if (value.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    rest = value.Substring(prefix.Length);
+                    return true;
+                }
+                rest = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The ids a project is moved away from, for one spelling of its name.
+        /// </summary>
+        private sealed class SourceProjectUrns
+        {
+            internal readonly string SubmodelPrefix;
+            internal readonly string AidId;
+            internal readonly string SystemShellPrefix;
+
+            internal SourceProjectUrns(string projectSpelling)
+            {
+                SubmodelPrefix = ProjectUrnLayout.SubmodelPrefixOf(projectSpelling);
+                AidId = ProjectUrnLayout.AidIdOf(projectSpelling);
+                SystemShellPrefix = ProjectUrnLayout.NestedSystemPrefixOf(ProjectUrnLayout.ShellPrefix + projectSpelling);
+            }
+        }
+
+        /// <summary>
+        /// The ids a project is moved to. A target shell id under shell:system: is treated as
+        /// shared, and system ids then go to the global system namespace instead of one nested
+        /// under the target.
+        /// </summary>
+        private sealed class TargetProjectUrns
+        {
+            internal readonly string SubmodelPrefix;
+            internal readonly string SystemSubmodelPrefix;
+            internal readonly string AidId;
+            internal readonly string SystemShellPrefix;
+            internal readonly string SequenceControlId;
+
+            internal TargetProjectUrns(string targetShellId, string targetPrefix)
+            {
+                var isShared = targetShellId.StartsWith(ProjectUrnLayout.SystemShellPrefix, StringComparison.Ordinal);
+                SubmodelPrefix = ProjectUrnLayout.SubmodelPrefixOf(targetPrefix);
+                SystemSubmodelPrefix = isShared
+                    ? ProjectUrnLayout.SystemSubmodelPrefix
+                    : ProjectUrnLayout.NestedSystemPrefixOf(ProjectUrnLayout.SubmodelPrefix + targetPrefix);
+                AidId = ProjectUrnLayout.AidIdOf(targetPrefix);
+                SystemShellPrefix = isShared
+                    ? ProjectUrnLayout.SystemShellPrefix
+                    : ProjectUrnLayout.NestedSystemPrefixOf(targetShellId);
+                // For a shared target, Pump1 and system:Pump1 both give
+                // sm:system:Pump1:SequenceControlData.
+                var sequenceScope = isShared && !targetPrefix.StartsWith(ProjectUrnLayout.SystemScope, StringComparison.Ordinal)
+                    ? ProjectUrnLayout.SystemScope + targetPrefix
+                    : targetPrefix;
+                SequenceControlId = ProjectUrnLayout.SequenceControlIdOf(sequenceScope);
+            }
+        }
+
+        /// <summary>
         /// Computes a content ETag for a shell and the submodels it owns, so any change to the
         /// shell JSON, a referenced submodel, the set of ids or the attachment index yields a
         /// different hash.
@@ -35,9 +150,9 @@
             // The prefix comes from the shell id and its refs, and every URN built below depends
             // on it, so the same shell always produces the same id set.
             var shellIdShort = deriveStablePrefixForShell(jStr(shObj, "id"), refsRaw);
-            var sCurPfx = "urn:melronor:aas:sm:" + shellIdShort + ":";
-            var shellAidId = "urn:melronor:aas:aid:" + shellIdShort;
-            var shellSerialNpId = "urn:melronor:aas:sm:" + shellIdShort + ":SequenceControlData";
+            var sCurPfx = ProjectUrnLayout.SubmodelPrefixOf(shellIdShort);
+            var shellAidId = ProjectUrnLayout.AidIdOf(shellIdShort);
+            var shellSerialNpId = ProjectUrnLayout.SequenceControlIdOf(shellIdShort);
             
             // Reads existing system identity mappings from the shell's SequenceControlData
             // submodel, when sms has one under that id.
@@ -144,10 +259,9 @@
             // System shell URNs are handled before any prefix rewrite. Example:
             // urn:melronor:aas:shell:system:Pump1 with no usable mapping and newSysShellPrefix
             // urn:melronor:aas:shell:P2:system: becomes urn:melronor:aas:shell:P2:system:Pump1.
-            if (value.StartsWith("urn:melronor:aas:shell:system:", StringComparison.Ordinal))
-            {
-                var rk = value.Substring("urn:melronor:aas:shell:system:".Length);
-                var sSafe = cmt(rk);
+            if (ProjectUrnLayout.TryStripPrefix(value, ProjectUrnLayout.SystemShellPrefix, out var sysShellKey))
+            {
+                var sSafe = cmt(sysShellKey);
                 var exIdOpt = cmu(existingSystemIds, sSafe);
                 // An existing mapping is used only when its shell URN (Item1) is not blank;
                 // otherwise the id is rebuilt under the new prefix.
@@ -155,12 +269,11 @@
                 {
                     return urnStr;
                 }
-                return newSysShellPrefix + rk;
-            }
-            if (value.StartsWith("urn:melronor:aas:sm:system:", StringComparison.Ordinal))
-            {
-                var rk = value.Substring("urn:melronor:aas:sm:system:".Length);
-                var sSafe = cmt(rk);
+                return newSysShellPrefix + sysShellKey;
+            }
+            if (ProjectUrnLayout.TryStripPrefix(value, ProjectUrnLayout.SystemSubmodelPrefix, out var sysSmKey))
+            {
+                var sSafe = cmt(sysSmKey);
                 var exIdOpt = cmu(existingSystemIds, sSafe);
                 if (exIdOpt != null)
                 {
@@ -168,12 +281,12 @@
                     // For submodel ids the mapped URN (Item2) is used only for a
                     // SequenceControlData submodel; every other system submodel gets the new
                     // system prefix even when a mapping exists.
-                    if (!string.IsNullOrWhiteSpace(urnStr) && rk.EndsWith(":SequenceControlData", StringComparison.Ordinal))
+                    if (!string.IsNullOrWhiteSpace(urnStr) && sysSmKey.EndsWith(ProjectUrnLayout.SequenceControlSuffix, StringComparison.Ordinal))
                     {
                         return urnStr;
                     }
                 }
-                return newSysSmPrefix + rk;
+                return newSysSmPrefix + sysSmKey;
             }
 
             // Each step works on the previous result, so the raw-name prefix is tried before the
@@ -198,32 +311,17 @@
             string targetPrefix,
             JsonObject smObj)
         {
-            var isTargetSharedShell = targetShellId.StartsWith("urn:melronor:aas:shell:system:", StringComparison.Ordinal);
+            var target = new TargetProjectUrns(targetShellId, targetPrefix);
             // Old ids may have been built from the raw project name or from its makeUrnSegment
-            // form, so both spellings get their own prefix variants below.
-            var cleanOld = AasType2Model.makeUrnSegment("Project", oldProjectName);
-            var oldSmPrefix = "urn:melronor:aas:sm:" + oldProjectName + ":";
-            var oldSmSegPrefix = "urn:melronor:aas:sm:" + cleanOld + ":";
-            var newSmPrefix = "urn:melronor:aas:sm:" + targetPrefix + ":";
-            // A target shell id under shell:system: is treated as shared, and system ids then go
-            // to the global system namespace instead of one nested under the target prefix.
-            var newSysSmPrefix = isTargetSharedShell ? "urn:melronor:aas:sm:system:" : "urn:melronor:aas:sm:" + targetPrefix + ":system:";
-            var oldAidId = "urn:melronor:aas:aid:" + oldProjectName;
-            var oldAidSegId = "urn:melronor:aas:aid:" + cleanOld;
-            var newAidId = "urn:melronor:aas:aid:" + targetPrefix;
-            var oldSysShellPrefix = "urn:melronor:aas:shell:" + oldProjectName + ":system:";
-            var oldSysShellSegPrefix = "urn:melronor:aas:shell:" + cleanOld + ":system:";
-            var newSysShellPrefix = isTargetSharedShell ? "urn:melronor:aas:shell:system:" : (targetShellId + ":system:");
-            // Example: a shared target with targetPrefix Pump1 gives
-            // urn:melronor:aas:sm:system:Pump1:SequenceControlData; targetPrefix system:Pump1 or a
-            // non-shared P2 just prepends urn:melronor:aas:sm: before the suffix.
-            var targetSeqId = isTargetSharedShell && !targetPrefix.StartsWith("system:", StringComparison.Ordinal)
-                ? ("urn:melronor:aas:sm:system:" + targetPrefix + ":SequenceControlData")
-                : ("urn:melronor:aas:sm:" + targetPrefix + ":SequenceControlData");
+            // form, so both spellings get their own set of source ids.
+            var oldRaw = new SourceProjectUrns(oldProjectName);
+            var oldSeg = new SourceProjectUrns(AasType2Model.makeUrnSegment("Project", oldProjectName));
             FSharpFunc<string, string> rebindValue = new SubmodelIdRewriter(
                 oldPrimaryShellId, oldPrimarySeqId, existingSystemIds, targetShellId,
-                oldSmPrefix, oldSmSegPrefix, newSmPrefix, newSysSmPrefix, oldAidId, oldAidSegId, newAidId,
-                oldSysShellPrefix, oldSysShellSegPrefix, newSysShellPrefix, targetSeqId);
+                oldRaw.SubmodelPrefix, oldSeg.SubmodelPrefix, target.SubmodelPrefix, target.SystemSubmodelPrefix,
+                oldRaw.AidId, oldSeg.AidId, target.AidId,
+                oldRaw.SystemShellPrefix, oldSeg.SystemShellPrefix, target.SystemShellPrefix,
+                target.SequenceControlId);
 
             // Rebinding is applied to a deep copy, which is the object returned, so the caller's
             // smObj keeps its original ids.
@@ -234,15 +332,7 @@
 
         internal static JsonObject BuildNameplateSubmodel(string targetShellId, string smPrefix, string label, string serialHint)
         {
-            // Shell URNs in this namespace map to the matching asset URN. Example:
-            // urn:melronor:aas:shell:P1 becomes urn:melronor:aas:asset:P1. Any other id gets /asset
-            // appended.
-            var targetAssetAidId = targetShellId.StartsWith("urn:melronor:aas:shell:", StringComparison.Ordinal)
-                ? ("urn:melronor:aas:asset:" + targetShellId.Substring("urn:melronor:aas:shell:".Length))
-                : (targetShellId + "/asset");
-            // Shell id urn:melronor:aas:shell:P1 gives asset id urn:melronor:aas:asset:P1;
-            // example.org/shells/P1 gives example.org/shells/P1/asset.
-            var targetAssetAid = targetAssetAidId;
+            var targetAssetAid = ProjectUrnLayout.AssetIdOf(targetShellId);
             // The product designation is tagged ko if any character of label passes
             // HangulCharPredicate, else en; the other text values use fixed literals tagged en.
             var lang = SeqModule.Exists<char>(HangulCharPredicate.SharedInstance, label) ? "ko" : "en";
@@ -251,7 +341,7 @@
             // MELRONOR-. The manufacturer, address and year values are constants and do not come
             // from the inputs.
             var doc = new AasSubmodelDoc(
-                "urn:melronor:aas:nameplate:" + smPrefix,
+                ProjectUrnLayout.NameplateIdOf(smPrefix),
                 "Nameplate",
                 FSharpOption<string>.Some("Digital Nameplate"),
                 "https://admin-shell.io/idta/nameplate/3/0/Nameplate",
